The check for an already registered bank return configuration misses codes that differ only in leading zeros. With "02" saved for a bank and modality, "2" is still accepted as new, although the lookup by occurrence treats both as one code and then returns two configurations. The check should also report such equivalents as existing. Everything it reports today must still be reported.

ValidaSeExisteConfiguracaoCadastrada answers whether another row already uses the same bank, occurrence code and modality, and it leaves that to a database query that takes the code as it is written. The lookup ObterPor with bank, code and modality works differently: it loads the rows for the bank and modality and compares codes after TrimStart('0') on both sides. The two therefore disagree about what the same occurrence is. The check lets a second row in, and the lookup then returns both, with nothing to say which situation or boleto status should apply.

Take a saved row with Codigo 5, bank 1, code "02" and modality 3. A new record with Codigo 0, bank 1, code "2" and modality 3 gets false today, because "02" and "2" are different text. Once both are stored, a lookup for "2" yields two configurations. With the new check, both codes reduce to "2", the Codigo values differ, and the answer is true. Editing record 5 itself, with no other equivalent row, still gives false, since its own Codigo is excluded.

I want the check to follow the lookup's rule, not the reverse: making the lookup strict would stop padded codes in return files from finding their configuration. I also prefer not to put TrimStart with a character inside the database expression, because its translation to SQL is not something I want to depend on. Filtering by bank and modality in the database and comparing codes in memory is what the lookup already does, and the rows for one bank and modality are probably few.

I keep the existing query and run the equivalence test ahead of it. Replacing the query altogether would be shorter, but the database may compare text more loosely than C# does, for instance on letter case, and such duplicates would then slip through. The price is a second query whenever no equivalent is found, which is acceptable for a check that probably runs when someone saves a configuration. Missing codes need care too: trimming a null would throw, so the new test answers false for a null code, skips rows without one, and leaves those cases to the query as before. A code made only of zeros becomes empty, so "000" and "0" count as equal, just as in the lookup.

One visible consequence is that if "02" and "2" already coexist for a bank and modality, editing either now reports a conflict until one is removed or changed. That is the intended signal. Tests should pin down "2" against a saved "02" in both directions, the same codes under another bank or another modality giving false, a record not conflicting with itself, "000" against "0", and a null code not throwing from the new comparison. The method's comment also has to mention the leading zeros.

@@ -100,10 +100,18 @@
         /// Returns true when another row already uses the same bank, occurrence code and modality.
         /// A Codigo above zero marks a saved record, so its own row is excluded. Editing record 5
         /// (bank 1, code "02", mode 3) with no other match gives false, while a new record with
-        /// Codigo 0 and the same three values gives true.
+        /// Codigo 0 and the same three values gives true. Codes that differ only in leading zeros
+        /// count as the same, so "2" is also reported when "02" is already saved.
         /// </summary>
         public bool ValidaSeExisteConfiguracaoCadastrada(RetornoBancoConfiguracao retornoConfiguracao)
         {
+            if (ExisteOcorrenciaEquivalente(retornoConfiguracao))
+            {
+                return true;
+            }
+
+            // Still needed for rows without a code and for matches that only the database's own
+            // text comparison recognises.
             return Executar(_bancoDeDadosAddon.BancoDeDados, db =>
             {
                 var returnValue =
@@ -133,5 +141,27 @@
             return ObterPor(_bancoDeDadosAddon.BancoDeDados, c => c.BancoId == bancoId && c.ModalidadeId == (int)modalidade)
                 .Where(c => c.OcorrenciaCodigo.TrimStart('0') == ocorrenciaCodigo.TrimStart('0')).ToList();
         }
+
+        /// <summary>
+        /// Looks for another row of the same bank and modality whose occurrence code is equal once
+        /// leading zeros are stripped, the same rule the lookup by occurrence code applies.
+        /// </summary>
+        private bool ExisteOcorrenciaEquivalente(RetornoBancoConfiguracao retornoConfiguracao)
+        {
+            if (retornoConfiguracao.OcorrenciaCodigo == null)
+            {
+                return false;
+            }
+
+            var ocorrenciaCodigo = retornoConfiguracao.OcorrenciaCodigo.TrimStart('0');
+
+            return ObterPor(_bancoDeDadosAddon.BancoDeDados, c =>
+                    c.BancoId == retornoConfiguracao.BancoId &&
+                    c.ModalidadeId == retornoConfiguracao.ModalidadeId)
+                .Any(c =>
+                    c.Codigo != retornoConfiguracao.Codigo &&
+                    c.OcorrenciaCodigo != null &&
+                    c.OcorrenciaCodigo.TrimStart('0') == ocorrenciaCodigo);
+        }
     }
 }
